Deleting an organisation image, level, location, offer, activity, payment mode or closure through the web service client hands back only the ResultDto, while the full organisation reset hands back the HttpResponse wrapper around it. Code that wants to judge a single deletion by the response as a whole therefore has nothing to work with.

Please let each of these seven deletions also be made in a way that returns the wrapper, as the reset does. The existing deletions and the reset must keep their signatures, routes and results, and nothing may change for the server.

The class deletes eight kinds of thing by id. Seven of them, from the organisation image to the closure, go through DeleteAsync<ResultDto> and give the caller a bare ResultDto. The eighth, ResetDataAsync, goes through DeleteWithResponseAsync<ResultDto> and gives back an HttpResponse<ResultDto>. Its own summary says it is the only method that does so, which is a fair description of the gap.

The difference matters because the wrapper is what describes the exchange as a whole, while the ResultDto is only the body. I expect HttpResponse to carry something like a status next to that body, though its definition should be checked before anyone builds on a particular member. Whatever it holds, a caller deleting a level or an offer cannot get at it today, because the method has already reduced the answer to the body by the time it returns.

The obvious shortcut is to change the return type of the seven existing methods, and I rule it out. The organisation data service passes these calls into ExecuteAndSyncOnlineFeature as functions yielding a ResultDto, so a new return type would break it. The wrapper has to be offered alongside the present methods, not in place of them.

So each deletion gets a companion whose name carries WithResponse before the Async suffix: DeleteLevelWithResponseAsync next to DeleteLevelAsync, and likewise for the others. The wording follows the helper they call, DeleteWithResponseAsync, so the connection is easy to see. A C# overload cannot differ by return type alone, and a flag argument could not switch the return type either, so separate names are the plain answer.

One alternative is a single public method taking a resource name and an id. It would be shorter, but it would make the caller supply a route segment as text, and a misspelt segment would surface only as a failed request. Typed, named methods keep the segments inside this class, where the rest of them already are.

With two methods per resource, the route would be written out twice if I simply copied the line. That is the part most likely to go wrong later: someone corrects one route and the sibling keeps the old one. I therefore put the composition into one small private method, BuildResourceUrl, which takes the controller segment and the id, and I use it in the existing deletions as well as the new ones. The segment itself still appears in each method of a pair, but the two sit directly next to each other.

ResetDataAsync builds the same shape by hand, with a baseUrl variable, a controllerName holding "/v1/Organisation" and an interpolated tail. It fits the shared method exactly, so it uses it too. Leaving it out would mean two ways of composing one address form within a few lines of each other. Its summary also has to change, since it stops being the only method that returns the wrapper.

The addresses come out the same character for character. Take the level id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present line in DeleteLevelAsync appends "/v1/Level/3f2504e0-4f89-11d3-9a0c-0305e82c3301" to the configured WebServiceURL. BuildResourceUrl("Level", levelId) fills "/v1/{resourceName}/{resourceId:D}" with the same values and appends the same text to the same base. The outcome for the existing caller is still a ResultDto; the companion sends its request to the same address and yields an HttpResponse<ResultDto>.

The reset behaves the same way. With that id as the organisation id, the present code joins the base, "/v1/Organisation", a slash and the hyphenated id. The shared method gives the base followed by "/v1/Organisation/3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is the same string, and it still goes to DeleteWithResponseAsync<ResultDto>.

Exceptions need a little care. The summary on DeleteClosureAsync points out that a failure while building the URL lands in the returned task there, whereas the non-async methods above it throw straight to the caller. The shared method is an ordinary synchronous call, so a failure in GetStaticAppConfiguration still leaves DeleteLevelAsync immediately and still ends up in the task for DeleteClosureAsync. I make all the companions async with an await, as ResetDataAsync is, so their failures land in the task and that remark about the non-async methods stays true.

The configuration keeps being read on every call, because BuildResourceUrl asks for it each time and stores nothing. If the base address changes while the application runs, the next deletion uses the new one, just as the present lines do. The method is an instance method for the same reason: it needs configurationService.

The comment in DeleteOrganisationImageAsync says that the result type matches the other methods here. That is loose already, given the reset, and it becomes plainly misleading once a method with a different result type stands right below it. I reword it to point at the companion for callers who want the wrapper.

The callers probably hold this class through an interface. If so, the new signatures have to be declared there before those callers can use them; until then they are reachable on the class itself. Adding public methods does not disturb an existing interface implementation, so nothing breaks in the meantime. Whether the organisation data service should move any of its deletions over is a separate decision, since the sync step it uses takes the plain result.

A test should pin the address and the return type for each pair. With a known base and a fixed id, the plain deletion and its companion should issue a DELETE to the same address, and that address should match the literal expected for the resource, so that a wrong segment in either one fails. The reset deserves the same literal check because its composition moves. One more case worth having is a configuration service that throws: DeleteLevelAsync should throw at the call, while DeleteLevelWithResponseAsync should return a faulted task.

@@ -22,10 +22,20 @@
     public Task<ResultDto> DeleteOrganisationImageAsync(Guid organisationImageId)
     {
         // The id is placed in the path, so the request has no body.
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/OrganisationImage/{organisationImageId:D}";
-        // The helper's task is returned directly without awaiting; the result type matches the
-        // other methods here.
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("OrganisationImage", organisationImageId);
+        // The helper's task is returned directly without awaiting. Callers that need the response
+        // wrapper as well use DeleteOrganisationImageWithResponseAsync.
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeleteOrganisationImageAsync, but returns the HttpResponse
+    /// wrapper around the ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteOrganisationImageWithResponseAsync(Guid organisationImageId)
+    {
+        string url = BuildResourceUrl("OrganisationImage", organisationImageId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> InsertOrUpdateOrganisationImageAsync(OrganisationImageDto organisationImageDto)
@@ -45,8 +55,18 @@
 
     public Task<ResultDto> DeleteLevelAsync(Guid levelId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/Level/{levelId:D}";
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("Level", levelId);
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeleteLevelAsync, but returns the HttpResponse wrapper around the
+    /// ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteLevelWithResponseAsync(Guid levelId)
+    {
+        string url = BuildResourceUrl("Level", levelId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> CanUpdateLevelIsEnabledAsync(Guid levelId, bool isEnabled)
@@ -82,8 +102,18 @@
 
     public Task<ResultDto> DeleteLocationAsync(Guid locationId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/Location/{locationId:D}";
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("Location", locationId);
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeleteLocationAsync, but returns the HttpResponse wrapper around
+    /// the ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteLocationWithResponseAsync(Guid locationId)
+    {
+        string url = BuildResourceUrl("Location", locationId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> InsertOrUpdateLocationAsync(LocationDto location)
@@ -102,8 +132,18 @@
 
     public Task<ResultDto> DeleteOfferAsync(Guid offerId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/Offer/{offerId:D}";
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("Offer", offerId);
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeleteOfferAsync, but returns the HttpResponse wrapper around the
+    /// ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteOfferWithResponseAsync(Guid offerId)
+    {
+        string url = BuildResourceUrl("Offer", offerId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> InsertOrUpdateOfferWithActivitiesAsync(InsertUpdateOfferWithActivitiesRequest request)
@@ -137,8 +177,18 @@
 
     public Task<ResultDto> DeleteActivityAsync(Guid activityId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/Activity/{activityId:D}";
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("Activity", activityId);
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeleteActivityAsync, but returns the HttpResponse wrapper around
+    /// the ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteActivityWithResponseAsync(Guid activityId)
+    {
+        string url = BuildResourceUrl("Activity", activityId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> UpdateActivityIsEnabledAsync(Guid activityId, bool isEnabled)
@@ -150,8 +200,18 @@
 
     public Task<ResultDto> DeletePaymentModeAsync(Guid paymentModeId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/PaymentMode/{paymentModeId:D}";
-        return DeleteAsync<ResultDto>(url);
+        string url = BuildResourceUrl("PaymentMode", paymentModeId);
+        return DeleteAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Sends the same request as DeletePaymentModeAsync, but returns the HttpResponse wrapper
+    /// around the ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeletePaymentModeWithResponseAsync(Guid paymentModeId)
+    {
+        string url = BuildResourceUrl("PaymentMode", paymentModeId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
     }
 
     public Task<ResultDto> InsertOrUpdatePaymentModeAsync(PaymentModeDto paymentMode)
@@ -181,21 +241,36 @@
     /// </summary>
     public async Task<ResultDto> DeleteClosureAsync(Guid closureId)
     {
-        string url = this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/Closure/{closureId:D}";
+        string url = BuildResourceUrl("Closure", closureId);
         return await DeleteAsync<ResultDto>(url);
     }
 
     /// <summary>
-    /// The only method that returns the HttpResponse wrapper through DeleteWithResponseAsync, so
-    /// the caller receives that wrapper around the ResultDto.
+    /// Sends the same request as DeleteClosureAsync, but returns the HttpResponse wrapper around
+    /// the ResultDto.
+    /// </summary>
+    public async Task<HttpResponse<ResultDto>> DeleteClosureWithResponseAsync(Guid closureId)
+    {
+        string url = BuildResourceUrl("Closure", closureId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Resets the whole organisation. Like the WithResponse deletions, it returns the HttpResponse
+    /// wrapper around the ResultDto; there is no variant that returns the bare ResultDto.
     /// </summary>
     public async Task<HttpResponse<ResultDto>> ResetDataAsync(Guid organisationId)
     {
-        string baseUrl = this.configurationService.GetStaticAppConfiguration().WebServiceURL;
-        string controllerName = $"/v1/Organisation";
-        // Builds "{base}/v1/Organisation/{id}"; the interpolated controller name contains no
-        // placeholders and serves as a fixed segment.
-        string url = baseUrl + $"{controllerName}/{organisationId:D}";
-        return await DeleteWithResponseAsync<ResultDto>(url);
+        string url = BuildResourceUrl("Organisation", organisationId);
+        return await DeleteWithResponseAsync<ResultDto>(url);
+    }
+
+    /// <summary>
+    /// Builds "{base}/v1/{resourceName}/{id}", the address that every deletion here uses. The base
+    /// is read from the configuration on each call.
+    /// </summary>
+    private string BuildResourceUrl(string resourceName, Guid resourceId)
+    {
+        return this.configurationService.GetStaticAppConfiguration().WebServiceURL + $"/v1/{resourceName}/{resourceId:D}";
     }
 }
